Saving in the big editor window has no handling for a failed write. If the tag processor rejects the update when the user presses OK, the exception escapes the click handler, the user gets no explanation from the editor and the edits are at risk. A failed save should be logged and shown to the user the way a failed open already is. The window should stay open with the edits intact, the grid should not be told the row changed, and OK should remain available for another attempt while the content is valid, even if the edits are undone meanwhile.

The OK handler calls processor.Update(parsedata) with nothing around it, and only then runs SafeClose, SendUpdated and the DialogResult assignment. That order is right when the write works. When it does not, the NTagException leaves the Click handler and the editor itself never says a word about it. What the user sees then depends on how the application treats unhandled UI exceptions: at best a generic dialog, at worst the process ends and the edits go with it.

The opening side already treats the same exception type as an expected event. Its catch block logs "Failed to open and parse file", shows a popup with the same text and returns false. Writing tags is at least as likely to fail as reading them, since the file can be locked or the disk full, so the gap is an asymmetry in this window and not a policy. I want the save to behave like the open: a bool result, with the error reported before it returns.

The simplest alternative is a try around the whole click body. I don't like that, because SendUpdated raises RowUpdated, and an NTagException thrown by a subscriber would then be announced as a failed save although the file is already written. So the try covers Update alone, in a method of its own named SafeSave, and the handler returns early when it gives false. SafeClose also stays outside the try, so an exception from closing travels as it does today.

On failure the window has to stay open. Nothing special is needed for that: the existing comment explains that DialogResult is assigned in code after the save, so skipping the assignment is enough. The processor must stay open as well, because a second attempt needs the same processor and the same parsedata. Closing it on failure would leave the field null, and the next press of OK would then hit a null reference. If the user gives up instead, OnClosed calls SafeClose and releases it there.

There is a second effect that is easy to miss. The OK button is enabled only when framesCtl.IsDirty, framesCtl.IsValid and a writable row all hold. After a failed write the file may contain some of the edits, because I can't assume Update is all or nothing. If the user then decides to go back to the old values, IsDirty probably turns false and OK goes grey, at the very moment when writing the old values again is what would repair the file.

To cover that I keep a saveFailed field, set when Update throws, and let it stand in for IsDirty in SetControls. Validity and the read-only check still apply, so the flag never lets invalid content through and never enables OK on a read-only row. I also call SetControls straight after the failure, since the processor or the frames control might have changed its dirty state during the attempt; whether either does so still has to be checked, but with the flag in place the answer makes no difference.

The flag describes the file the current processor has open, so its lifetime should match the processor's. SafeClose is the natural place to clear it: it runs after a successful save and again on closing, and its null check already marks the moment when the processor goes away. Clearing it in SafeSave on success would miss the user who fails, cancels and has the same form instance shown again, where a stale flag would offer OK on an untouched file.

Take a row whose file is song.mp3, writable, with the title changed from Foo to Bar, and suppose Update throws an NTagException. Under the present lines the exception leaves btnOK_Click, no message comes from the editor, and the processor field still holds an open processor. With the new behaviour the handler gets false, the log and the popup both say "Failed to save file", RowUpdated is not raised, DialogResult is untouched, and the window still shows Bar with OK enabled.

Continue from there and let the user type Foo again, so that IsDirty is false and IsValid is true. The present expression is false && true && true, which disables OK. The new one is (false || true) && true && true, so OK stays enabled and Foo can be written. If Update works this time, SafeClose clears the flag, RowUpdated is raised once and the dialog ends with DialogResult.OK, exactly as a first-time success does.

Both failure paths now need the same pair of calls, one to AppLogger.Error and one to GuiUtils.Popup with the same arguments, so I put them in a small ReportFailure method and have the open path use it too. Its text for opening is unchanged. The popup keeps this window as its owner, which matters beyond looks: a grid test picks out a visible form whose Owner is a BigEditorWindow, so an error box from saving can be found in the same manner.

I catch only NTagException, matching the open path. Raw I/O exceptions are probably wrapped by the tag library before they reach this code, but that has to be checked there; if some are not, they escape from here just as they do today, and widening the catch would be a decision for opening and saving together. The grid viewer registers this class by type, so nothing about its public members or events may shift, and nothing does. A successful save follows the same sequence as before.

A test should use a processor whose Update throws once and then succeeds. After the first OK it should find the error box, no RowUpdated, a window that is still open and a processor that has not been closed. After the second it should see one RowUpdated, one Close and DialogResult.OK. Two further cases are worth pinning down: cancelling after a failure closes the processor once, and undoing the edits after a failure leaves OK enabled, while invalid content still disables it.

@@ -2,8 +2,10 @@
  * Opens one file row in a frames editor and saves it through a tag processor. The caller builds
  * the window with a ProcessorManager, then calls PrepareEditor and EditRow, which only store
  * state. OnLoad opens and parses the file in SafeOpen, which keeps the processor and parse results
- * in fields until SafeClose releases them. OK writes the edits back, closes the processor and
- * raises RowUpdated. Closing raises EditorClosed with the window bounds and editor index.
+ * in fields until SafeClose releases them. OK writes the edits back and, only when that succeeds,
+ * closes the processor, raises RowUpdated and ends the dialog. When it fails, the error is shown
+ * and the window stays open with the edits and the processor, so OK can be tried again. Closing
+ * raises EditorClosed with the window bounds and editor index.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,16 @@
 
 		#region Tag Stuff
 		/// <summary>
-		/// Set together with processor in SafeOpen; btnOK_Click writes these results back through
-		/// that same processor.
+		/// Set together with processor in SafeOpen; SafeSave writes these results back through
+		/// that same processor, more than once if an earlier attempt failed.
 		/// </summary>
 		ParseResults parsedata = null;
 		ITagProcessor processor = null;
+		/// <summary>
+		/// True from a failed save until the processor is closed. The file may then hold only part
+		/// of the edits, so SetControls offers OK again even if the editor is no longer dirty.
+		/// </summary>
+		bool saveFailed = false;
 		ProcessorManager manager = null;
 		LogSink sink = null;
 		#endregion
@@ -112,8 +119,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// Releases the processor before the event is raised; after OK it is already null, so
-			// this does nothing.
+			// Releases the processor before the event is raised; after a successful OK it is
+			// already null, so this does nothing. After a failed save it is still open, and
+			// giving up on the edits closes it here.
 			SafeClose();
 
 			if (EditorClosed != null)	// send an event to interested callers, that this editor has closed.
@@ -130,15 +138,49 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Update must run before SafeClose, because SafeClose closes the processor and sets it
-			// to null.
-			processor.Update(parsedata);
+			// On failure SafeSave has already shown the error. Leaving DialogResult alone keeps the
+			// window open, and the processor with it, so the user can try again or give up.
+			if (!SafeSave()) return;
+
+			// The save must run before SafeClose, because SafeClose closes the processor and sets
+			// it to null.
 			SafeClose();
 			SendUpdated();
 			// Set here, after the save: under Mono a button's DialogResult closes the window (and
 			// its processor) before Click runs.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Writes the edits back through the open processor. Returns false when the processor
+		/// rejects them; the error has then been shown, and the processor is left open.
+		/// </summary>
+		private bool SafeSave()
+		{
+			try
+			{
+				processor.Update(parsedata);
+				return true;
+			}
+			catch (NTagException x)
+			{
+				// SetControls reads saveFailed, so the flag has to be set first.
+				saveFailed = true;
+				SetControls();
+				ReportFailure(x, "Failed to save file");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs a tag error and shows it to the user, for opening and saving alike.
+		/// </summary>
+		private void ReportFailure(NTagException x, string message)
+		{
+			AppLogger.Error(this, x, message);
+			GuiUtils.Popup(this, 100, MessageBoxIcon.Error, x, message);
+		}
+
 		private void SendUpdated()
 		{
 			if (RowUpdated != null)
@@ -175,8 +217,7 @@
 			}
 			catch (NTagException x)
 			{
-				AppLogger.Error(this, x, "Failed to open and parse file");
-				GuiUtils.Popup(this, 100, MessageBoxIcon.Error, x, "Failed to open and parse file");
+				ReportFailure(x, "Failed to open and parse file");
 				return false;
 			}
 
@@ -190,6 +231,8 @@
 			{
 				processor.Close();
 				processor = null;
+				// The flag describes the file this processor had open, so it ends with it.
+				saveFailed = false;
 			}
 		}
 		#endregion
@@ -221,8 +264,11 @@
 		#region helpers
 		private void SetControls()
 		{
-			// Dirty and valid edits on a read-only row still leave OK disabled.
-			this.btnOK.Enabled = this.framesCtl.IsDirty && this.framesCtl.IsValid && !drow.ReadOnly;
+			// Dirty and valid edits on a read-only row still leave OK disabled. After a failed save
+			// OK no longer depends on IsDirty, because undoing the edits in the editor does not
+			// undo any part of them that has already reached the file.
+			bool needsSave = this.framesCtl.IsDirty || saveFailed;
+			this.btnOK.Enabled = needsSave && this.framesCtl.IsValid && !drow.ReadOnly;
 		}
 		#endregion
 		#endregion
